The seven nullable numeric properties (TK_ID and the six double columns from LUONG_SP to TRIGIA_CU) are meant to raise change events only when the value really changes. Today, assigning NaN to a double property that already holds NaN raises both events again, so listeners react to a change that did not happen. The same comparison is also spelled out separately in every setter, so a correction has to be repeated seven times. Make an unchanged NaN silent, and give these properties one shared change rule. Null against zero must still count as a change, and event names and order must stay the same.

The numeric setters all follow one pattern. Each copies the incoming value to a local, compares it with the backing field, and if they differ it calls SendPropertyChanging, stores the value and calls SendPropertyChanged. TK_ID does this for Nullable<decimal>, and LUONG_SP, DM_SD, TL_HH, LUONG_NPL, DGIA_CU and TRIGIA_CU do it for Nullable<double>. The intent is clear: no difference, no events.

The condition has two halves. The first compares GetValueOrDefault on both sides with the != operator. The second uses an XOR of two null tests, because GetValueOrDefault turns null into 0 and the first half alone would miss a move between null and 0. That reasoning holds for decimal, and it holds for every ordinary double.

It fails for NaN. Under the != operator, NaN differs from everything, including itself, so the first half is true whenever the field or the new value is NaN. The comment in LUONG_SP already admits this: NaN over NaN passes the test and raises both events again. The other five double setters use the same condition, so they behave the same way.

Take DM_SD holding double.NaN and assign double.NaN to it. Under the present lines, NaN != NaN is true, the || does not need its right side, and the setter raises SendPropertyChanging("DM_SD"), stores NaN and raises SendPropertyChanged("DM_SD"). Nothing has changed for anyone reading the property. With the shared rule, the two values compare as equal, the method returns at once, and neither event is raised.

This matters beyond wasted work. A listener that writes the current value back when it hears SendPropertyChanged is normally stopped by the equality test on the second pass. With NaN that stop is missing, so such a listener would set the property again and again. I do not know that one exists, but the setter should not depend on its absence. NaN itself is easy to produce, since a 0.0 / 0.0 division on doubles gives it.

The smallest repair would be to add a double.IsNaN clause to each of the six double conditions. I don't like that, because the condition is already hard to read and it would grow in six places at once. The repetition is the reason one quirk exists six times, so I prefer to state the rule once and let the setters call it.

The rule I want is already in the standard library. Nullable.Equals<T> treats two nulls as equal, treats null and any value as different, and otherwise compares the values with the default equality comparer for T. For double that comparer ends in double.Equals, which regards NaN as equal to NaN. So a single call covers both halves of the present condition and closes the gap, with no special case for NaN in our own code.

I put this in a private generic method, SetNullableField, constrained to struct types so that it serves decimal and double alike. It takes the backing field by ref, the new value and the property name. Passing the field by ref is important: the store has to happen between the two notifications, as it does now. A version that returned a bool and left the store to the setter would bring back most of the repeated lines.

TK_ID is not affected by NaN, because decimal has no such value. I still move it to the shared method, since it carries the same null-versus-zero logic and leaving it behind would keep a second copy of the rule. Its results do not change. With TK_ID null and 0 assigned, the present condition finds 0 != 0 false and the XOR true, so both events fire. Under Nullable.Equals, null and 0 are different, so both events fire as well.

The other edge cases need checking against the old condition. Moving from NaN to null, or from null to NaN, is still a change, because only one side has a value. Moving from NaN to 1.5 is still a change. Assigning -0.0 over 0.0 is silent today because != finds them equal, and it stays silent because double.Equals finds them equal too. Decimals that differ only in scale, such as 1.0 and 1.00, are equal in both versions.

The order of effects is preserved. The comparison runs before any event, SendPropertyChanging runs before the store, and SendPropertyChanged runs after it. If a listener throws from the first call, the field keeps its old value, exactly as it does now. Because the method works on the field itself and not on a copy, a listener that reads the property during SendPropertyChanged sees the new value.

The property names passed to the events remain literal strings in each setter, so the names listeners receive are the same as before. The properties keep their types and accessors. The database context exposes this class as a DBView through GetView, and that use needs only the type, so it should compile and behave as it does today. The new method is private and adds nothing to the public surface.

Two comments have to move with the logic. The note in TK_ID explains the XOR, which disappears, and the note in LUONG_SP describes the NaN behaviour that will no longer be true. I replace both with one explanation at the shared method, covering null against zero and NaN against NaN, because those are the two cases a later reader might be tempted to simplify away with a plain !=.

A test should count events per assignment. For each of the six double properties, NaN assigned to a null property should raise one SendPropertyChanging and one SendPropertyChanged, and a second NaN should raise none. For all seven properties, null to 0 and 0 to null should each raise one pair, while null over null and an equal value over itself should raise none. One more check should confirm that the property still returns the old value in the first event and returns the new value in the second, since that order is what the by-ref store has to protect.

@@ -80,15 +80,7 @@
 }
 set
 {
-Nullable<decimal> NewTK_ID = value;
-// GetValueOrDefault treats null as 0, so the XOR is what detects a change between null and 0. Two
-// nulls or two equal values raise nothing.
-if (m_TK_ID.GetValueOrDefault() != NewTK_ID.GetValueOrDefault() || m_TK_ID is null ^ NewTK_ID is null)
-{
-SendPropertyChanging("TK_ID");
-m_TK_ID = value;
-SendPropertyChanged("TK_ID");
-}
+SetNullableField(ref m_TK_ID, value, "TK_ID");
 }
 }
 
@@ -216,15 +208,7 @@
 }
 set
 {
-Nullable<double> NewLUONG_SP = value;
-// This is the same null-versus-zero check, for double. Because NaN never equals itself, assigning
-// NaN over NaN passes the test and raises both events again, while 1.0 over 1.0 raises none.
-if (m_LUONG_SP.GetValueOrDefault() != NewLUONG_SP.GetValueOrDefault() || m_LUONG_SP is null ^ NewLUONG_SP is null)
-{
-SendPropertyChanging("LUONG_SP");
-m_LUONG_SP = value;
-SendPropertyChanged("LUONG_SP");
-}
+SetNullableField(ref m_LUONG_SP, value, "LUONG_SP");
 }
 }
 
@@ -238,13 +222,7 @@
 }
 set
 {
-Nullable<double> NewDM_SD = value;
-if (m_DM_SD.GetValueOrDefault() != NewDM_SD.GetValueOrDefault() || m_DM_SD is null ^ NewDM_SD is null)
-{
-SendPropertyChanging("DM_SD");
-m_DM_SD = value;
-SendPropertyChanged("DM_SD");
-}
+SetNullableField(ref m_DM_SD, value, "DM_SD");
 }
 }
 
@@ -258,13 +236,7 @@
 }
 set
 {
-Nullable<double> NewTL_HH = value;
-if (m_TL_HH.GetValueOrDefault() != NewTL_HH.GetValueOrDefault() || m_TL_HH is null ^ NewTL_HH is null)
-{
-SendPropertyChanging("TL_HH");
-m_TL_HH = value;
-SendPropertyChanged("TL_HH");
-}
+SetNullableField(ref m_TL_HH, value, "TL_HH");
 }
 }
 
@@ -278,13 +250,7 @@
 }
 set
 {
-Nullable<double> NewLUONG_NPL = value;
-if (m_LUONG_NPL.GetValueOrDefault() != NewLUONG_NPL.GetValueOrDefault() || m_LUONG_NPL is null ^ NewLUONG_NPL is null)
-{
-SendPropertyChanging("LUONG_NPL");
-m_LUONG_NPL = value;
-SendPropertyChanged("LUONG_NPL");
-}
+SetNullableField(ref m_LUONG_NPL, value, "LUONG_NPL");
 }
 }
 
@@ -298,13 +264,7 @@
 }
 set
 {
-Nullable<double> NewDGIA_CU = value;
-if (m_DGIA_CU.GetValueOrDefault() != NewDGIA_CU.GetValueOrDefault() || m_DGIA_CU is null ^ NewDGIA_CU is null)
-{
-SendPropertyChanging("DGIA_CU");
-m_DGIA_CU = value;
-SendPropertyChanged("DGIA_CU");
-}
+SetNullableField(ref m_DGIA_CU, value, "DGIA_CU");
 }
 }
 
@@ -318,13 +278,7 @@
 }
 set
 {
-Nullable<double> NewTRIGIA_CU = value;
-if (m_TRIGIA_CU.GetValueOrDefault() != NewTRIGIA_CU.GetValueOrDefault() || m_TRIGIA_CU is null ^ NewTRIGIA_CU is null)
-{
-SendPropertyChanging("TRIGIA_CU");
-m_TRIGIA_CU = value;
-SendPropertyChanged("TRIGIA_CU");
-}
+SetNullableField(ref m_TRIGIA_CU, value, "TRIGIA_CU");
 }
 }
 
@@ -350,6 +304,28 @@
 
 
 #region Methods
+
+/// <summary>
+/// Stores a nullable numeric value in its backing field and raises both change notifications, but
+/// only when the value differs from the current one.
+/// </summary>
+/// <param name="Field">Backing field of the property; written between the two notifications.</param>
+/// <param name="NewValue">Value assigned to the property.</param>
+/// <param name="PropertyName">Property name passed to both notifications.</param>
+private void SetNullableField<T>(ref Nullable<T> Field, Nullable<T> NewValue, string PropertyName) where T : struct
+{
+// Nullable.Equals keeps null and 0 apart and treats two nulls as equal. It also counts NaN as equal
+// to NaN, which the != operator does not, so assigning NaN over NaN raises nothing.
+if (Nullable.Equals<T>(Field, NewValue))
+{
+return;
+}
+SendPropertyChanging(PropertyName);
+Field = NewValue;
+SendPropertyChanged(PropertyName);
+}
+
+
 
 public override string SelectStatement(string Fields, string WhereClause, string OrderClause)
 {
